A tick label orientation holds either one of the named Excel settings or a plain angle between -90 and 90 degrees, but the type gives callers only a bare number. Code that reads an orientation from a chart has to work out for itself which kind it got, and has to know what angle horizontal, upward and downward stand for. Callers should be able to ask whether an orientation is an angle, read it in degrees where it has one, and create one from degrees with impossible angles rejected. Existing conversions, comparisons and constants must keep working as they do.

The class wraps a single integer, described only as the orientation number. In Excel's object model that number has two meanings for tick labels. It can be one of the named settings, such as automatic or downward, or it can be a literal angle from -90 to 90 degrees. The type stores both in the same field and says nothing about the second meaning, neither in its comments nor through any member.

This matters because angles do arrive here. The TickLabels wrapper reads its Orientation property by casting whatever the chart returns to int and then to this type, so a chart with slanted labels yields an object holding a number that matches none of the named constants. A caller can convert it back to int, but then has to know the permitted range and the meaning of the large negative numbers. That knowledge belongs with the type that defines the constants.

Two examples show the gap. If the chart returns 45, the present conversion produces an object whose value is 45, and all a caller can recover is the integer 45. If it returns -4170, the caller recovers -4170, which is the downward setting and has nothing in it to suggest a quarter turn. Code that does arithmetic on the number, say to decide whether labels are tilted enough to be hard to read, is right for the first and absurd for the second.

I want two read-only questions answered on the instance. IsAngle says whether the stored number is a literal angle, meaning it lies from -90 to 90 with both ends included. Degrees gives the angle as a nullable int. With 45, IsAngle is true and Degrees is 45. With -4170, IsAngle is false and Degrees is -90, because downward text is text turned a quarter clockwise. Horizontal gives 0 and upward gives 90 on the same reasoning.

Automatic and vertical are the cases that decide the return type. Automatic leaves the choice to Excel, and vertical stacks upright letters instead of rotating the line, so neither has an honest angle. Returning 0 for them would make them look like horizontal labels, and throwing would punish a caller for asking an ordinary question about a value the chart legitimately holds. A null result states the situation exactly. It also covers any unrecognised number, such as 120 or -5000, without inventing a meaning for it.

For the other direction I add a static FromDegrees that accepts the same range and throws ArgumentOutOfRangeException outside it. Today the only way to make an angled orientation is the implicit conversion from int, which passes the number straight to the private constructor, and that constructor just stores it. So 120 becomes an orientation without complaint, and the mistake probably surfaces only when the value reaches Excel. FromDegrees(120) fails at the point where the bad number is supplied, and FromDegrees(45) gives the same stored value the conversion gives.

The tempting alternative is to put the range check into the implicit conversion itself. I reject that because the conversion has to carry the named constants, which are ints far outside the range, as well as whatever a chart returns. A stricter conversion could make reading an existing chart throw, which is a worse failure than an odd number passing through. The conversion therefore keeps accepting everything, and its comment says so and points to the checked route.

Another alternative is to normalise, storing downward as -90 or -90 as downward, so that there is only one representation. That would change what callers get when they convert back to int, and it would make orientations equal that are unequal today. Equality compares the stored values, so the downward setting and a literal -90 remain different objects in that sense even though Degrees is -90 for both. Since Degrees makes that difference easy to stumble over, I spell it out in the comment on Equals instead of altering the comparison.

The range limits are needed by both the classification and the factory, so I keep them once, as two private constants beside the field. The named settings are static readonly ints and not compile-time constants, so they cannot serve as switch labels; plain if statements comparing against them do the job and leave their declarations untouched. There is no risk of a named setting being mistaken for an angle, because every one of them lies well below -90, and the comment above them is the right place to record that, along with which of them correspond to angles.

Compatibility is straightforward. No existing member changes its signature or its result, and the cast in TickLabels still compiles and still yields the number the chart gave. The class remarks currently explain only how to assign a named value, so they gain a short example for angles; otherwise a reader would have little reason to look for the new members.

Tests should pin the boundaries first: -90, 0 and 90 are angles and come back unchanged, while -91 and 91 are not angles, have null degrees when converted from int, and are rejected by FromDegrees. Each named setting then needs one check, with 0, 90 and -90 for horizontal, upward and downward, null for automatic and vertical, and IsAngle false for all five. Finally, a test should confirm that 120 still converts from int and back without an exception, and that downward and FromDegrees(-90) stay unequal, since those are the behaviours a later tidy-up might change by accident.

@@ -10,11 +10,25 @@
     /// <code>
     /// XlTickLabelOrientation xlTickLabelOrientationAutomatic = XlTickLabelOrientation.xlTickLabelOrientationAutomatic
     /// </code>
+    /// <para>
+    /// Excel also takes a plain angle from -90 to 90 degrees as an orientation. Create one, and read an orientation in degrees, like this:
+    /// </para>
+    /// <code>
+    /// XlTickLabelOrientation slanted = XlTickLabelOrientation.FromDegrees(45);
+    /// int? degrees = slanted.Degrees;
+    /// </code>
     /// </remarks>
     public class XlTickLabelOrientation : System.IEquatable<XlTickLabelOrientation>
     {
         /// <summary>
-        /// The orientation number, readonly after construction.
+        /// The smallest and largest angles, in degrees, that Excel takes as an orientation.
+        /// </summary>
+        private const int MinDegrees = -90;
+        private const int MaxDegrees = 90;
+
+        /// <summary>
+        /// The orientation number, readonly after construction. It is either one of the named
+        /// constants below or an angle in degrees.
         /// </summary>
         private readonly int value;
 
@@ -28,6 +42,8 @@
 
         /// <summary>
         /// The constructor is private; this conversion creates a new object on each call.
+        /// Any number is accepted, because Excel's own values pass through here; use
+        /// FromDegrees to have an angle checked.
         /// </summary>
         public static implicit operator XlTickLabelOrientation(int v)
         {
@@ -61,7 +77,8 @@
         }
 
         /// <summary>
-        /// Equal exactly when the two values match.
+        /// Equal exactly when the two values match. A named orientation and the literal angle
+        /// it corresponds to are therefore not equal, although Degrees is the same for both.
         /// </summary>
         public virtual bool Equals(XlTickLabelOrientation other)
         {
@@ -92,6 +109,49 @@
             return this.value;
         }
 
+        /// <summary>
+        /// True when the value is a literal angle from -90 to 90 degrees, false when it is a
+        /// named orientation or any other number.
+        /// </summary>
+        public bool IsAngle
+        {
+            get { return this.value >= MinDegrees && this.value <= MaxDegrees; }
+        }
+
+        /// <summary>
+        /// The angle of the labels in degrees, positive when the text runs upward. Null when
+        /// there is no fixed angle: automatic, vertical (stacked letters) or an unknown number.
+        /// </summary>
+        public int? Degrees
+        {
+            get
+            {
+                if (IsAngle)
+                    return this.value;
+                if (this.value == xlTickLabelOrientationHorizontal)
+                    return 0;
+                if (this.value == xlTickLabelOrientationUpward)
+                    return MaxDegrees;
+                if (this.value == xlTickLabelOrientationDownward)
+                    return MinDegrees;
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Creates an orientation from an angle. An angle outside -90 to 90 degrees throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static XlTickLabelOrientation FromDegrees(int degrees)
+        {
+            if (degrees < MinDegrees || degrees > MaxDegrees)
+            {
+                throw new System.ArgumentOutOfRangeException("degrees", degrees, "The angle must be from -90 to 90 degrees.");
+            }
+
+            return new XlTickLabelOrientation(degrees);
+        }
+
         private XlTickLabelOrientation(int v)
         {
             this.value = v;
@@ -100,6 +160,8 @@
         /// <summary>
         /// These are ints converted on assignment. Automatic is -4105, the same as
         /// XlConstants.xlAutomatic; the other members are distinct negative numbers.
+        /// All of them lie below -90, so none can be mistaken for an angle. Horizontal, Upward
+        /// and Downward correspond to 0, 90 and -90 degrees; Automatic and Vertical to no angle.
         /// </summary>
         public static readonly int xlTickLabelOrientationAutomatic = (-4105);
         public static readonly int xlTickLabelOrientationDownward = (-4170);
